The select group always shows its checkboxes in whatever order the element list arrives, so a long unsorted list is hard to scan. Allow a group to opt in to showing them alphabetically by element name. Groups that don't ask for this must keep today's order.

CreateProperties walks the incoming list with a plain foreach and adds one generated checkbox per element to temp, so the order on screen is exactly the order of the sequence that was handed in. Nothing in that loop lets a group ask for anything else. A caller who wants an alphabetical group has to sort the list before assigning it, although the label is item.Name and this method already has it at hand.

I want a boolean option on the group, off by default, that CreateProperties consults before the loop. Sorting the finished Properties collection would be the alternative, but by then the name has gone into the generated view model and I would have to rely on how that exposes its label. Ordering the elements first keeps the key where it is plainly available and leaves the loop body alone. OrderBy yields a new sequence, so the caller's list is not reordered. The ordering needs the System.Linq import.

With the names "Clara", "anton", "Berta", the present loop produces the checkboxes Clara, anton, Berta. With the option off, the new code passes the same sequence to the loop and gives the same result. With it on, the default string comparison under an ordinary culture gives anton, Berta, Clara; case does not push lowercase names to the end. Two elements that share a name keep their relative order because OrderBy is stable.

The option is read only while the properties are built. I don't rebuild when it changes, because replacing the child view models would probably throw away their changed state just for a display preference. It therefore has to be set before the list is assigned, also inside an object initializer, and the doc comment should say so. DocmanLayoutPlotsSelectGroupPropertyViewModel derives from this class and inherits the option switched off, so its order does not move. A test should pin the incoming order by default, the sorted order when enabled, the order of equal names, and that the assigned list itself is untouched.

@@ -7,6 +7,7 @@
 using imos.Data.Model.Basisdaten;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using WPFFramework.ViewModel;
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModelElements
@@ -44,12 +45,26 @@
             }
         } 
 
+        /// <summary>
+        /// Generates the checkboxes in alphabetical order of the element names instead of the
+        /// order of the assigned list. Off by default. It is read only while the properties are
+        /// built, so set it before DataList; a later change applies to the next assignment.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         private void CreateProperties(IEnumerable<DataListCheckedElement> dataList)
         {
+            IEnumerable<DataListCheckedElement> orderedList = dataList;
+            if (SortByName)
+            {
+                // The sort is stable and leaves the assigned list itself untouched.
+                orderedList = dataList.OrderBy(element => element.Name);
+            }
+
             // The new properties are built before the old ones are destroyed, then swapped in and
             // announced so that bound views refresh.
             ObservableCollection<BasePropertyViewModel> temp = new ObservableCollection<BasePropertyViewModel>();
-            foreach (DataListCheckedElement item in dataList)
+            foreach (DataListCheckedElement item in orderedList)
             {
                 DataListCheckedElementWrapper dataListCheckedElementWrapper = new DataListCheckedElementWrapper(item);
                 // The checkbox label is the element name, and the bound property is the wrapper's
